The trigger gift table can only be loaded properly once. If its data file is read again in the same session, lookups by Id keep returning the old rows while reads by position return the new ones. Please let callers refresh the table through a static TriggerGiftDocTable.Reload() that returns whether new data was taken. A repeated Init should refresh it too, and a failed read must keep the current rows.

LoadData is written as if it runs once per session. It fetches the bytes, points the static root at them, and adds each row to the static dictionary, logging and skipping any Id that is already present. Nothing empties that dictionary first, so on a second run the rows of the previous load look like duplicates inside the new file. The only entry point is Init, an instance method that returns nothing, so a caller holding just the class has no direct way to ask for a refresh or to learn whether one happened.

Take a first file with Ids 5 and 7 and a second one with Ids 5 and 8. Under the present lines the second load moves the root to the new buffer, logs a duplicate for 5, keeps the old row for 5, adds 8 and leaves 7 in the dictionary. The index is then a mix of two files while the root belongs only to the second. With the new lines the dictionary holds exactly 5 and 8, both from the second file, and no duplicate is logged. A file with Ids 5, 7, 5 still logs and skips its third row, because that duplicate lies within a single load.

The cached fallback row has the same problem. Its summary says row 0 is read once and kept, so after a refresh a miss would go on handing out row 0 of the old file. Resetting it to the default struct fits the convention already there, where a null ByteBuffer means nothing is cached, and the next miss reads row 0 of the new root. The summary has to say once per load instead of once.

I clear the state inside LoadData and not in Reload, so that Init and Reload behave the same and neither can produce the mix. Overwriting existing keys instead of clearing would be shorter, but it would leave 7 behind, and within one file it would turn the rule that the earlier row wins into the opposite. The clearing comes after the root has been read, inside the branch for a non-null buffer. When no bytes arrive, the root, dictionary, fallback row and IsLoaded all stay as they are, and Reload returns false. Reload called before Init simply performs the first load and returns true.

A test should load two different files in turn and pin down that a shared Id gives the new row, a dropped Id is gone, and a miss returns the new row 0. It should also check that a null buffer yields false with the old rows still served. One thing still has to be checked: whether CLRefDataModule.GetFlatBuffersData returns fresh bytes on a repeated call. If it keeps its own copy, Reload would index the same data again, which is harmless but not useful.

@@ -93,8 +93,8 @@
             return FakeData();
         }
         /// <summary>
-        /// Reads row 0 once and caches it. A null ByteBuffer on the default struct means nothing is
-        /// cached yet.
+        /// Reads row 0 once per load and caches it. A null ByteBuffer on the default struct means
+        /// nothing is cached yet. LoadData resets it, so the row always comes from the current file.
         /// With no rows loaded, it is an empty row whose fields read as 0.
         /// </summary>
         private static TriggerGiftDoc FakeData()
@@ -122,7 +122,11 @@
             CLRefDataModule.AddRefData(_m_instace);
         }
         
-        private static void LoadData()
+        /// <summary>
+        /// Reads the data file and indexes its rows. A repeated call replaces the rows of the
+        /// earlier load. Returns false when there is no file data to read.
+        /// </summary>
+        private static bool LoadData()
         {
             byte[] fbBaseBuf = CLRefDataModule.GetFlatBuffersData(dataFile);
             // A null buffer leaves the root, the dictionary and IsLoaded untouched.
@@ -130,12 +134,17 @@
             {
                 ByteBuffer bb = new ByteBuffer(fbBaseBuf);
                 _m_RefData = TriggerGiftDocRefData.GetRootAsTriggerGiftDocRefData(bb);
+                // Drop what an earlier load left behind, so that lookups by Id, lookups by position
+                // and the fallback row all come from the same buffer.
+                _DataDic.Clear();
+                _m_FakeData = default(TriggerGiftDoc);
                 int dataCount = Count;
                 for (int i = 0; i < dataCount; ++i)
                 {
                     TriggerGiftDoc tableData = TriggerGiftDocs(i);
                     // Example: rows with Ids 5, 7, 5 give a Count of 3 but only two entries. The
-                    // third row is logged and skipped.
+                    // third row is logged and skipped. Rows of an earlier load are gone by now and
+                    // never count as duplicates.
                     if (_DataDic.ContainsKey(tableData.Id))
                     {
                         Debug.LogFormat("{0} Key重复!", tableData.Id);
@@ -145,7 +154,18 @@
                 }
                 // Set only after every row has been indexed.
                 isLoaded = true;
+                return true;
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the data file again and replaces all rows. Returns false, and keeps the current
+        /// rows, when there is no file data to read. Works as the first load if called before Init.
+        /// </summary>
+        public static bool Reload()
+        {
+            return LoadData();
         }
 
         public void Init()
